SubStream only works while nothing else moves the parent stream. If two windows over one parent are read in turn, each carries on from wherever the other left the parent: it returns bytes from the wrong area and reports a position that is not its own. We want a way to open a window that can safely share its parent with other such windows on the same thread, keeping its own place across reads, writes, repositioning and shrinking. A negative position should be refused on such a window. It must be opt-in, and existing callers must see no difference.

The window keeps two ideas of where it is. One is the `_Position` counter, which `Read` and `Write` advance and which is handed to `ClampLength` to find the window edge. The other is the parent's own cursor, which the `Position` getter reports after subtracting `_Offset`, and from which every transfer actually happens. As long as the window is the only thing touching the parent and does not shrink it, the two agree. Only the `Position` setter brings them back together once somebody else moves the parent.

Two windows over a 1000-byte parent show it: A at offset 0 and B at offset 500, each 100 bytes long. A reads 10 bytes, so the parent stands at 10 and A's counter is 10. B is then set to position 0 and reads 20 bytes, leaving the parent at 520. Under the present lines A now reports `Position` 520, which is beyond its own length, and its next 10-byte read returns parent bytes 520 to 529 while its counter quietly goes to 20. No exception is raised, because the edge check looks at the counter and the counter is plausible.

The need is real for this class, because it already allows a window that does not own its parent: `disposeParent` can be false, and TraceFileReader opens its raw index window that way. Once a parent outlives a window, having several windows on it is a natural next step, and today the caller has to reposition by hand before every transfer.

The counter is already the right source of truth, so I build on it. With a new `sharedParent` argument the getter returns `_Position`, the setter only stores it, and a small `SeekParent` helper puts the parent at `_Offset + _Position` just before each transfer. In the example A then reports 10, the helper moves the parent from 520 back to 10, and the read returns bytes 10 to 19. The edge behaves as before: A at position 95 asked for 20 bytes still gets a request for 5.

I considered making this the only behaviour, since a sole user would mostly see the same bytes. But the getter currently reflects the parent, and some code may move the parent directly and expect the window to follow. Changing that for everyone is a risk with no benefit to them, so it is a choice made at construction. A trailing optional parameter that defaults to false keeps the existing five-argument calls compiling with the meaning they have now.

I also considered putting the parent's cursor back after each transfer. That would help somebody using the parent raw beside a window, but it costs a second seek every time and is unnecessary when each window positions the parent for itself. The rule in the constructor comment is therefore that every other user of the parent has to position it too. A default window mixed in with shared ones would still be led astray. The helper skips the assignment when the parent is already in place, so a long sequential read by one window does not keep seeking.

The setter needs care because the parent no longer sees the value immediately. Today a position of -5 on a window at offset 900 goes to the parent as 895, which is a valid place in it, and a bad value is only refused if the parent dislikes the sum. In shared mode a negative position would sit unnoticed until the next transfer and then land in front of the window. I throw `ArgumentOutOfRangeException` at once there, and leave the default path exactly as it is.

Shrinking is the other case. An open-ended window may call `SetLength`, and the usual parent streams pull their cursor back when it lies beyond the new end; the default getter picks that up from the parent. A shared window has to do it itself, so its counter drops to the new length if it was past it. With the position at 80 and a new length of 50, it reports 50 afterwards. Without this, the next write would go to 80 and leave a gap.

In both transfers the clamp runs before the helper, so a rejected write still throws before the parent is touched at all. If the parent throws during a read, the counter has not advanced, and a retry in shared mode starts from the same place. I add no locking: seeking and transferring are two steps, so windows used from different threads still need outside synchronisation, and the comment says so.

Tests should interleave reads of two shared windows and compare both bytes and positions, then do the same with writes into separate areas. They should also cover a read shortened at the edge after the other window has moved the parent, the refused negative position, and the shrink from 80 to 50. One more should pin that a default window still reports its position from the parent.

@@ -2,7 +2,9 @@
  * Exposes a byte window of a parent stream, starting at a fixed offset and either of fixed length
  * or, with a negative length, running to the parent's end. Reads are shortened and writes rejected
  * at the window edge using a position counter kept in step by Read, Write and the Position setter,
- * while the Position getter is derived from the parent.
+ * while the Position getter is derived from the parent. A window opened with sharedParent relies on
+ * its own counter alone and puts the parent in place before each transfer, so that several such
+ * windows can be used in turn over one parent.
  */
 using System;
 using System.IO;
@@ -13,14 +15,21 @@
     private readonly long _Offset;
     private readonly long _Length;
     private readonly bool _DisposeParent;
+    private readonly bool _SharedParent;
     private long _Position;
 
-    public SubStream(Stream parent, long offset, long length, string name, bool disposeParent)
+    /// <summary>
+    /// With sharedParent set, the window keeps its own position and moves the parent there before
+    /// every read and write. The parent is left where the transfer ended, so every other user of it
+    /// has to position it as well. Windows used from different threads still need outside locking.
+    /// </summary>
+    public SubStream(Stream parent, long offset, long length, string name, bool disposeParent, bool sharedParent = false)
     {
         _Parent = parent;
         _Offset = offset;
         _Length = length;
         _DisposeParent = disposeParent;
+        _SharedParent = sharedParent;
         // A fixed window must fit inside the parent; offset 900 with length 200 in a 1000-byte
         // parent throws.
         if (_Length >= 0 && _Offset + _Length > parent.Length)
@@ -36,8 +45,19 @@
 
     public override long Position
     {
-        get => _Parent.Position - _Offset;
-        set => _Parent.Position = _Offset + (_Position = value);
+        get => _SharedParent ? _Position : _Parent.Position - _Offset;
+        set
+        {
+            if (!_SharedParent)
+            {
+                _Parent.Position = _Offset + (_Position = value);
+                return;
+            }
+            // The parent is only moved at the next transfer, so a bad value has to be caught here.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Position cannot be negative");
+            _Position = value;
+        }
     }
 
     public override void Flush()
@@ -67,9 +87,24 @@
         return ClampLength(count, _Position, _Length);
     }
 
+    /// <summary>
+    /// Brings a shared parent to this window's position. Example: offset 500, position 20 puts the
+    /// parent at 520. Does nothing for a window that has the parent to itself.
+    /// </summary>
+    private void SeekParent()
+    {
+        if (!_SharedParent)
+            return;
+        long target = _Offset + _Position;
+        if (_Parent.Position != target)
+            _Parent.Position = target;
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
-        int done = _Parent.Read(buffer, offset, ClampLength(count));
+        int allowed = ClampLength(count);
+        SeekParent();
+        int done = _Parent.Read(buffer, offset, allowed);
         if (done >= 0)
             _Position += done;
         return done;
@@ -84,6 +119,9 @@
         if (_Length >= 0)
             throw new NotSupportedException("Cannot truncate streams with fixed length");
         _Parent.SetLength(value + _Offset);
+        // A shared window does not follow the parent's cursor, so it steps back to the new end itself.
+        if (_SharedParent && _Position > value)
+            _Position = value;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -91,6 +129,7 @@
         // A write that would cross the window edge throws before any byte reaches the parent.
         if (ClampLength(count) != count)
             throw new Exception(string.Format("Cannot write {0} bytes at offset {1}", count, _Position));
+        SeekParent();
         _Parent.Write(buffer, offset, count);
         _Position += count;
     }
